Both tests in the cycle-closing suite spell out the same setup steps by hand. Each one looks up the first expense category and then books an expense dated Today. The second test also opens a new cycle and reads back the current cycle id twice. Because of this, the date, the station and the category choice are repeated in several places and could drift apart. The setup should read as one named step per action, the way pump sessions and partners already do. Every request and assertion must stay exactly as it is.

The class already has a small vocabulary of helpers for setup. `Pump` resolves a pump code to an id. `Session` records an opening and a closing reading. `Partner` adds a partner and dates its share 30 days before Today. Two other setup actions were never given names, so the test bodies still write out their raw request sequences.

The first action is booking an expense. The first test fetches `GetExpenseCategoriesQuery`, takes `.First().Id` into a local `category`, and sends `AddExpenseCommand(cycleId, category, 5000, Today, null)`. The second test repeats those two lines with 50000. The only things that change between the two copies are the cycle and the amount. The category rule ("whichever comes first") and the `Today, null` tail are repeated literally.

The second action is opening a cycle. The second test sends `OpenNewCycleCommand(_station.StationId, CycleType.Monthly, Today)` and immediately reads `_station.CurrentCycleId()` into `next`. Later it does the same with `CycleType.Daily` into `third`. Here only the cycle type changes.

The cause is just that these steps are written inline while the other steps are factored out. It matters because the date and station carry meaning in this suite. The `Partner` comment explains that shares are dated before every entry dated Today. The carry-forward checks depend on cycles being opened on Today, for the same station the closed cycle belonged to. Writing that detail once keeps the two tests from quietly disagreeing later.

I want two private helpers next to `Partner`. The first is `Expense(Guid cycleId, decimal amount)`. It performs the category lookup and the `AddExpenseCommand` with `Today` and `null`, exactly as the inline code does. The second is `OpenCycle(CycleType type)`. It sends `OpenNewCycleCommand` for `_station.StationId` on `Today` and returns `await _station.CurrentCycleId()`. Both helpers return only `Task` or `Task<Guid>`, so they need no knowledge of the DTO types the queries return. That is also why I am not wrapping the preview and profit queries: their result types are not named anywhere in this class. Inventing a type name would be guesswork. Both helpers use only `_station.Send`, `_station.StationId`, `_station.CurrentCycleId`, the commands and query already imported, `Today`, and `CycleType` from the `FuelStation.Domain.Enums` import that is already there.

I considered a combined "close and open next" helper, because the second opening directly follows a `CloseCycleCommand`. The first opening does not follow a close the same way: the test asserts the empty distributions and the stored carry-forward after closing, and only then opens. A merged helper would fit only one of the two sites, or would force the assertions to move. Keeping close and open separate preserves the exact request order. I also leave the inline `RecordOpeningReadingCommand` and `RecordClosingReadingCommand` in the second test alone. That test deliberately separates them to put the refused close in between, so `Session` must not absorb them.

Order and values are the edge cases that matter. In the first test the expense is booked after the additional income and before the employee is added. The call to `Expense(cycleId, 5000)` stays at that exact point, so the category query and the expense command run in the same sequence as before. In the second test, `Expense(cycleId, 50000)` sits between `Partner("أحمد", 100)` and the pump lookup, again where the two raw lines stood. The later comment says that opening and closing both at 2000 leave "only the 50000 expense", and that remains true. `Expense` does one category lookup per call, just as the inline copies did, so the number of requests is unchanged. The local `category` exists only to feed the following `AddExpenseCommand`. I still check that neither test reads it again before dropping it.

Take the second test's first reopening as an example. Today the sequence is `OpenNewCycleCommand(StationId, Monthly, Today)` followed by `CurrentCycleId()`, giving `next`. With the helper, `var next = await OpenCycle(CycleType.Monthly);` sends the identical command and returns the identical id. Then `AddAdditionalIncomeCommand(next, "إيجار", 80000, Today)` still produces a preview with `CarryForwardIn` −50000 and `NetProfit` 30000. For the expense in the first test, the old code posts 5000 under the first category, and so does `Expense(cycleId, 5000)`. The preview's `Expenses` therefore stays 5000, `TotalCosts` stays 125000, and `NetProfit` stays 170000.

No assertion changes, no expected value changes, and no test gains or loses a check. Both `[Fact]` methods keep their names. The helpers are private, so nothing outside the class can come to depend on them. The comments around the changed lines still describe what happens. The only new comments are the doc summaries on the two helpers, written in the same style as the summaries on `Pump` and `Session`.

Verification comes from the tests themselves. Both must still pass with the same figures. In particular, the second test must still show the loss carried into `next` and settled by the time `third` opens. That path now runs entirely through `OpenCycle`, so a helper that opened on the wrong date or station would break those carry-forward assertions rather than slip through.

@@ -55,6 +55,26 @@
         return id;
     }
 
+    /// <summary>
+    /// Books an expense dated Today under the first category GetExpenseCategoriesQuery returns.
+    /// Neither test cares which category it is, only that the amount lands in the cycle.
+    /// </summary>
+    private async Task Expense(Guid cycleId, decimal amount)
+    {
+        var category = (await _station.Send(new GetExpenseCategoriesQuery())).First().Id;
+        await _station.Send(new AddExpenseCommand(cycleId, category, amount, Today, null));
+    }
+
+    /// <summary>
+    /// Opens the station's next cycle of the given type, starting Today, and returns its id as
+    /// CurrentCycleId reports it.
+    /// </summary>
+    private async Task<Guid> OpenCycle(CycleType type)
+    {
+        await _station.Send(new OpenNewCycleCommand(_station.StationId, type, Today));
+        return await _station.CurrentCycleId();
+    }
+
     [Fact]
     public async Task Preview_counts_every_entry_and_closing_writes_the_same_profit_and_shares_that_distribution_reads_back()
     {
@@ -74,8 +94,7 @@
         await _station.Send(new SetFuelPriceCommand(diesel, cycleId, 600));
         await _station.Send(new RecordFreeLitersCommand(petrol, cycleId, 50));
         await _station.Send(new AddAdditionalIncomeCommand(cycleId, "غسيل سيارات", 10000, Today));
-        var category = (await _station.Send(new GetExpenseCategoriesQuery())).First().Id;
-        await _station.Send(new AddExpenseCommand(cycleId, category, 5000, Today, null));
+        await Expense(cycleId, 5000);
         var employee = await _station.Send(new AddEmployeeCommand("علي", "عامل", 20000, Today));
         await _station.Send(new AddSalaryPaymentCommand(cycleId, employee, 20000, Today));
         await _station.Send(new AddFuelPurchaseCommand(petrol, petrolTank, 1000, 100, Today, cycleId, 980));
@@ -129,8 +148,7 @@
     {
         var cycleId = await _station.CurrentCycleId();
         await Partner("أحمد", 100);
-        var category = (await _station.Send(new GetExpenseCategoriesQuery())).First().Id;
-        await _station.Send(new AddExpenseCommand(cycleId, category, 50000, Today, null));
+        await Expense(cycleId, 50000);
 
         var pump = await Pump("ع1");
         // The opening reading alone leaves a pump session open, and closing must fail with a
@@ -148,8 +166,7 @@
         Assert.Empty(await _station.Send(new GetPartnerDistributionsQuery(cycleId)));
         Assert.Equal(-50000m, (await _station.Send(new GetCycleProfitQuery(cycleId)))!.CarryForwardOut);
 
-        await _station.Send(new OpenNewCycleCommand(_station.StationId, CycleType.Monthly, Today));
-        var next = await _station.CurrentCycleId();
+        var next = await OpenCycle(CycleType.Monthly);
         await _station.Send(new AddAdditionalIncomeCommand(next, "إيجار", 80000, Today));
         var nextPreview = await _station.Send(new GetCyclePreviewQuery(next));
         // The next cycle starts from the −50000 carried in, so its 80000 income nets 80000 − 50000
@@ -159,8 +176,7 @@
 
         // Closed the same day as the loss: the later close is the previous cycle, the loss is settled.
         await _station.Send(new CloseCycleCommand(next));
-        await _station.Send(new OpenNewCycleCommand(_station.StationId, CycleType.Daily, Today));
-        var third = await _station.CurrentCycleId();
+        var third = await OpenCycle(CycleType.Daily);
         Assert.Equal(0m, (await _station.Send(new GetCyclePreviewQuery(third))).CarryForwardIn);
         await _station.Send(new CloseCycleCommand(third));
         Assert.Equal(0m, (await _station.Send(new GetCycleProfitQuery(third)))!.CarryForwardIn);
